The sale marker handling in BankReceiveMoneySlot is written out in full for every sale state. Each state sets both markers by hand, two of them also start the same button animation, and the states are bare numbers. The icon set-up repeats the same outcome for several money amounts and names that animation again. Adjusting a marker or the animation therefore means editing several near-identical places and keeping them in step. Please simplify this so each rule is stated once and the states are readable, with no change in what a slot shows or plays for any input.

The sale state switch in SetUp has three branches that all do the same thing with different values. Each one calls SetActive on the game object of DiscountLabel, then on that of m_GoodPriceSprite, and the branches for 1 and 2 finish by playing "BankReceiveMoneySlot_button". Only two booleans really vary between them, yet every branch spells out the whole sequence. A reader has to compare the blocks word by word to see that nothing else differs.

The rule that ties the animation to the markers is also only implied. State 0 shows no marker and plays nothing, while states 1 and 2 show one marker each and play the animation. So the animation goes with a visible marker, but today that has to be worked out from which branches happen to contain the Play call. If another state were added, it would be easy to copy the marker lines and forget the animation, or the other way round.

The icon set-up has the same weakness on a smaller scale. Its switch on moneyAmount has six entries but only three outcomes: 200, 5000 and 6500 disable the label, 1000 selects "F4_p174", and 1500 and 14000 select "F4_p175". The matching amounts are not all next to each other, so the grouping is hidden. Just below, the animation name is written out once more, which makes three copies of that string across the two methods.

I want one small method that takes whether the discount marker and the good price marker are shown, applies both values, and plays the animation if either is true. The sale state switch then only translates a state into two booleans. I keep the order of the present branches: discount label first, good price sprite second, animation last. That matters because the slot may depend on an object being active before the animation runs, and I have no reason to disturb it.

The other choice would be to drop the switch and compute the booleans directly, with the discount marker shown when the state equals 1 and the good price marker when it equals 2. That is shorter but wrong for other values. The comment above the switch says that values other than 0, 1 and 2 leave both markers as they were, and direct comparisons would hide both markers for a state such as 5. I could put a range check in front, but then the set of known states would be stated twice. Keeping the switch without a default preserves the rule naturally.

For the numbers themselves I use private integer constants, named after the markers they show. An enum would read well too, but SetUp takes an int, and BankReceiveMoneyPagePanel passes a literal 0 while BankBuyMoneySubWindow passes its own saleState. Changing the parameter type would push a cast onto BankBuyMoneySubWindow, and casting inside the method would add noise for little gain. Constants keep the signature as it is and still give each branch a readable label.

The animation call gets its own tiny method, used both by the marker method and by the icon set-up. I considered sharing only the string through a constant, but every use passes it to the same Animation in the same way, so sharing the call removes more repetition. I do not make the icon set-up use the marker method, though. It tests DiscountLabel.enabled, which is the state of the component, whereas the sale states switch whole game objects on and off. Those are different conditions, and merging them would change what is shown.

In the icon switch I stack the case labels that lead to the same outcome. An amount that is not listed still falls through without touching the label, since I add no default. I also resist setting enabled to true for the amounts that pick a sprite. It looks tempting, because a label disabled earlier stays disabled when 1000 comes in later, but that is how it behaves at present, and altering it would be a behaviour change rather than a simplification.

Take a sale state of 2. Under the present lines the discount object becomes inactive, the good price object becomes active, and "BankReceiveMoneySlot_button" is played. Under the new lines the switch passes false and true, so the same two SetActive calls happen with the same values in the same order, and since one boolean is true the animation plays once. For state 0 both values are false, so both objects are switched off and nothing is played, exactly as now. For state 5 no branch matches before or after, and neither marker is touched.

For the icon side, take 14000 while the label is enabled. Today its own entry sets the sprite name to "F4_p175", and the check below then plays the animation. With the grouped labels, 14000 shares the body used by 1500, which assigns the same name, and the same check leads to the same Play call. With 6500 the label is disabled in both versions, so the check fails and nothing is played.

Nothing outside this class has to move. The constants and both helper methods are private, SetUp keeps its parameters, and the assignments that follow the switch, starting with the icon sprite name, are not involved. The existing comment about other sale states stays accurate, so I leave it alone. I give the marker method a short summary that states the link between a visible marker and the animation, because that is the rule a later reader most needs.

A test should pin down the sale states 0, 1 and 2 with the active flag of both marker objects and whether the animation was started. It should also set a slot to state 1, call SetUp again with an unknown state such as 5, and check that the discount marker is still active, since that is the case a careless simplification would break. For the icon set-up, one amount from each group plus one unlisted amount would cover the outcomes. These checks probably need a small scene or prefab, as the markers and the animation are Unity objects.

@@ -27,6 +27,11 @@
 	string	m_ItemID		= string.Empty;
 	int		m_CurCost		= 0;
 	int		m_CurMoneyAmount = 0;
+
+	// Sale states that SetUp knows, named after the marker they show.
+	const int	SALE_STATE_NONE			= 0;
+	const int	SALE_STATE_DISCOUNT		= 1;
+	const int	SALE_STATE_GOOD_PRICE	= 2;
 	
 	#region IDO: slider explain
 	/// <summary>
@@ -49,6 +54,14 @@
 	}
 	#region set up
 	/// <summary>
+	/// Plays the button animation.
+	/// </summary>
+	void _PlayButtonAnimation()
+	{
+		m_Animation.Play("BankReceiveMoneySlot_button");
+	}
+
+	/// <summary>
 	/// Sets up icon.
 	/// </summary>
 	/// <param name="moneyAmount">Money amount.</param>
@@ -58,17 +71,25 @@
 		// stays enabled.
 		switch( moneyAmount )
 		{
-			case 200: DiscountLabel.enabled = false;	break;
-			case 1000: DiscountLabel.spriteName = "F4_p174";	break;
-			case 1500: DiscountLabel.spriteName = "F4_p175";	break;
-			case 5000: DiscountLabel.enabled = false;	break;
-			case 6500: DiscountLabel.enabled = false;	break;
-			case 14000: DiscountLabel.spriteName = "F4_p175";	break;
+			case 200:
+			case 5000:
+			case 6500:
+				DiscountLabel.enabled = false;
+				break;
+
+			case 1000:
+				DiscountLabel.spriteName = "F4_p174";
+				break;
+
+			case 1500:
+			case 14000:
+				DiscountLabel.spriteName = "F4_p175";
+				break;
 		}
 		
 		if ( DiscountLabel.enabled )
 		{
-			m_Animation.Play("BankReceiveMoneySlot_button");
+			_PlayButtonAnimation();
 		}
 	}
 	#endregion
@@ -80,34 +101,39 @@
 		box.enabled = enable;
 	}
 
+	/// <summary>
+	/// Shows or hides both sale markers. The button animation plays when either one is shown.
+	/// </summary>
+	/// <param name="showDiscount">Whether the discount label is shown.</param>
+	/// <param name="showGoodPrice">Whether the good price sprite is shown.</param>
+	void _ShowSaleMarkers(bool showDiscount, bool showGoodPrice)
+	{
+		DiscountLabel.gameObject.SetActive(showDiscount);
+		m_GoodPriceSprite.gameObject.SetActive(showGoodPrice);
+
+		if ( showDiscount || showGoodPrice )
+		{
+			_PlayButtonAnimation();
+		}
+	}
+
 	#region 重写
 	public void SetUp(string itemID, int cost, int moneyAmount, string iconName, int saleState)
 	{
 		// Values other than 0, 1 and 2 leave both markers as they were.
 		switch ( saleState )
 		{
-			case 0:
-			{
-				DiscountLabel.gameObject.SetActive(false);
-				m_GoodPriceSprite.gameObject.SetActive(false);
-			}
-			break;
+			case SALE_STATE_NONE:
+				_ShowSaleMarkers(false, false);
+				break;
 
-			case 1:
-			{
-				DiscountLabel.gameObject.SetActive(true);
-				m_GoodPriceSprite.gameObject.SetActive(false);
-				m_Animation.Play("BankReceiveMoneySlot_button");
-			}
-			break;
-			
-			case 2:
-			{
-				DiscountLabel.gameObject.SetActive(false);
-				m_GoodPriceSprite.gameObject.SetActive(true);
-				m_Animation.Play("BankReceiveMoneySlot_button");
-			}
-			break;
+			case SALE_STATE_DISCOUNT:
+				_ShowSaleMarkers(true, false);
+				break;
+
+			case SALE_STATE_GOOD_PRICE:
+				_ShowSaleMarkers(false, true);
+				break;
 		}
 		
 		m_IconSprite.spriteName = iconName;
